ScheduleConflictContext spells out the same nine-field copy from a schedule item to a row twice, once for the item being edited and once for the week snapshot. The two rows are meant to be compared, so a field added or reordered in only one place would quietly make save checks wrong. The choice between the stored week and the opened snapshot is also remade from a nullable loader at the moment of checking. Please simplify the class so that each of these rules is stated once. Callers should notice nothing: same signatures, same row values and indices, same verdicts.

The context holds two descriptions of schedule items that have to agree. ForEdit builds a source row for the item being edited, and Snapshot builds a row for every item in the week. Both write out the same argument list: day as an int, index, Id, Hour, Minute, TopUpLevel, BaseLimit, OneTime and Active. Nothing ties the two lists together except that someone typed them the same way.

That matters because the source row and the opened rows end up in one comparison, as the header comment says of ScheduleEditRevalidation. If a later change adds a field, or swaps two neighbouring arguments of the same type in one list only, the code can still compile. Hour and Minute are an obvious pair for such a slip, and so are OneTime and Active. The result would probably be a source row that no longer matches its own entry in the snapshot, which would look like a conflict that does not exist.

The second awkward spot is the loader. The constructor stores whatever it is given, including null, and VerifyCurrent then tests for null and picks between the opened list and the loader's result. The decision depends only on a constructor argument, so it is already settled when the object is built. Keeping it in VerifyCurrent means the field has a hidden meaning for null, and any further method wanting the current week would have to repeat the test.

For the rows I want one private helper, RowFor, taking the day, the index and the item. ForEdit and Snapshot both call it, and the nine arguments then stand in one place. I keep the index as a parameter because the two callers come by it differently: Snapshot gets it from the position in Select, while ForEdit has to search for it. A helper that found the index itself would turn the snapshot into a repeated search and could give the wrong position if an item compared equal to another.

I also consider having ForEdit pick its source row out of the finished snapshot, which would remove the second construction altogether. That would change behaviour. Snapshot filters rows through ScheduleTimeRules.IsValidTime, so an item with a rejected time has no row there, yet ForEdit still produces a source for it today. An item whose day is missing from the models also gets a source, with index -1. Building the row directly keeps both cases as they are.

With RowFor in place, IndexOf is a two-statement helper whose job is explained in the comment above its call in ForEdit, so I fold the lookup into that spot. The expression is the same: first model whose Day equals the requested day, then IndexOf on its Schedules, then -1 if there is no model. A list that lacks the item gives -1 from IndexOf itself, so both halves of the comment stay true. The search still runs on the unfiltered list, which is what keeps it in step with the numbering in Snapshot.

For the loader, the constructor substitutes a function that returns the opened list when none was supplied. The field is then never null, and VerifyCurrent just calls it and passes the result to Verify. I rename the field to loadCurrentWeek, since it may now hand back the snapshot and no longer always reads something stored. The parameter keeps its name, because named arguments could rely on it in the factory methods and there is no reason to let the two drift apart. The alternative of making the loader mandatory would push the fallback onto callers, which is worse.

Take a Tuesday list whose second item is set to 7:30. Under the present lines ForEdit finds index 1 and writes a row starting with 2, 1, the Id, 7 and 30, and Snapshot writes the same values for that item in its own copy of the list. Under the new lines both go through RowFor with Tuesday, 1 and the item, and the row again starts with 2, 1, the Id, 7 and 30. If the first item of that day has a time that IsValidTime rejects, the snapshot drops it but the second row keeps index 1, because numbering still happens before the Where.

Now take a context built without a loader and an opened list of three rows. Today VerifyCurrent sees null and passes that list as the current rows. Afterwards the substitute function returns the very same list object, so Verify receives the same reference. With a loader that returns five rows, both versions call it once per VerifyCurrent call and pass on the five rows. The loader is still not called during construction, so the data is as fresh as before.

A loader that is present but returns null needs care, because it is not the same as having no loader. The present expression passes that null on to Verify, and so does the new one, since the coalescing applies to the function and not to its result. I must not coalesce the result to the opened list: that would replace an absent week with the snapshot and hide the failure from Verify.

The settings dialog calls VerifyCurrent with a request from RequestFor, while the scheduler window calls Verify directly with its own week and reads Source. None of those members changes its signature or what it returns. Two comments do become untrue: the header says VerifyCurrent picks the row list, and the remark on the opened field says VerifyCurrent falls back to it. Both have to describe the choice as made at construction.

A test should pin down that the source row from ForEdit equals the snapshot's row for the same item field by field, ideally with distinct values in Hour and Minute and in OneTime and Active so a swap shows. It should also cover index -1 for an absent day and for an absent item, the gap left by an invalid time, and VerifyCurrent in three settings: no loader, a loader returning rows, and a loader returning null. All of these should hold equally before and after, which is the point of the work.

@@ -2,8 +2,9 @@
  * Captures the week's schedule rows when a schedule editor opens, optionally tied to the item
  * being edited. Later, it re-checks a save request against either that snapshot or a freshly
  * loaded week. ForNew and ForEdit build the context, and RequestFor turns editor event args into a
- * request. VerifyCurrent picks which row list to compare against, and Verify passes the opened
- * snapshot, the source row and the current rows to ScheduleEditRevalidation.
+ * request. The constructor settles where the current rows come from, VerifyCurrent fetches them,
+ * and Verify passes the opened snapshot, the source row and the current rows to
+ * ScheduleEditRevalidation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
 public sealed class ScheduleConflictContext
 {
     /// <summary>
-    /// Fixed at construction. VerifyCurrent falls back to this list when no loader was supplied, so
-    /// both sides of the comparison are then the same list.
+    /// Fixed at construction. It also stands in for the current week when no loader was supplied,
+    /// so both sides of the comparison are then the same list.
     /// </summary>
     private readonly IReadOnlyList<ScheduleRowState> opened;
-    private readonly Func<IReadOnlyList<ScheduleRowState>>
-        loadStoredWeek;
+
+    /// <summary>
+    /// Never null, though a supplied loader may itself return null. Without a supplied loader it
+    /// returns the opened list.
+    /// </summary>
+    private readonly Func<IReadOnlyList<ScheduleRowState>> loadCurrentWeek;
 
     private ScheduleConflictContext(
         DayOfWeek validationDay,
@@ -30,7 +35,7 @@
         ValidationDay = validationDay;
         this.opened = opened;
         Source = source;
-        this.loadStoredWeek = loadStoredWeek;
+        loadCurrentWeek = loadStoredWeek ?? (() => opened);
     }
 
     public DayOfWeek ValidationDay { get; }
@@ -53,17 +58,10 @@
         var models = weekModels.ToList();
         // The index is taken from the full, unfiltered Schedules list, which matches how Snapshot
         // numbers its rows. It is -1 when no model has this day or the item is not in its list.
-        var index = IndexOf(models, day, item);
-        var source = new ScheduleRowState(
-            (int)day,
-            index,
-            item.Id,
-            item.Hour,
-            item.Minute,
-            item.TopUpLevel,
-            item.BaseLimit,
-            item.OneTime,
-            item.Active);
+        var index = models
+            .FirstOrDefault(candidate => candidate.Day == day)
+            ?.Schedules.IndexOf(item) ?? -1;
+        var source = RowFor(day, index, item);
         return new ScheduleConflictContext(
             day, Snapshot(models), source, loadStoredWeek);
     }
@@ -82,7 +80,7 @@
     /// <summary>Verifies against the live profile when available.</summary>
     public ScheduleSaveCheck VerifyCurrent(
         ScheduleSaveRequest request) =>
-        Verify(request, loadStoredWeek == null ? opened : loadStoredWeek.Invoke());
+        Verify(request, loadCurrentWeek());
 
     public ScheduleSaveCheck Verify(
         ScheduleSaveRequest request,
@@ -110,25 +108,25 @@
         IEnumerable<SchedulerModel> weekModels) =>
         weekModels
             .SelectMany(model => model.Schedules.Select((item, index) =>
-                new ScheduleRowState(
-                    (int)model.Day,
-                    index,
-                    item.Id,
-                    item.Hour,
-                    item.Minute,
-                    item.TopUpLevel,
-                    item.BaseLimit,
-                    item.OneTime,
-                    item.Active)))
+                RowFor(model.Day, index, item)))
             .Where(row => ScheduleTimeRules.IsValidTime(row.Hour, row.Minute))
             .ToList();
 
-    private static int IndexOf(
-        IEnumerable<SchedulerModel> weekModels,
+    /// <summary>
+    /// Source and snapshot rows are both built here, so they always carry the same fields. The
+    /// index is the item's position in its day's unfiltered list, or -1 when it has none.
+    /// </summary>
+    private static ScheduleRowState RowFor(
         DayOfWeek day,
-        ScheduleItem item)
-    {
-        var model = weekModels.FirstOrDefault(candidate => candidate.Day == day);
-        return model?.Schedules.IndexOf(item) ?? -1;
-    }
+        int index,
+        ScheduleItem item) =>
+        new((int)day,
+            index,
+            item.Id,
+            item.Hour,
+            item.Minute,
+            item.TopUpLevel,
+            item.BaseLimit,
+            item.OneTime,
+            item.Active);
 }
